When a mystery bag's chosen spawn cannot be set up, the board is left half changed. Chains and gravity caps can leave behind a freshly generated item, and obstacles and hard bricks can wipe the item even though no mechanic could be created. A mechanic that is created but then refused its place is dropped without being released, and the same happens when plague spreads. A spawn whose mechanic cannot be created should leave the cell's item as it was. Any mechanic that ends up unplaced should be released, for bag spawns and spreading plague alike. Successful spawns must behave as today.

The bag spawns that need a mechanic all follow one recipe: build an extra, ask MechanicFactory.TryCreate for a mechanic in mechanicsContainer, pass it to TrySetupBlocker, then add the extra to cell.Extras. Either of the two middle steps can return false. The interesting question is what state the cell and the mechanic are in when that happens, and today the answer depends on which spawn was rolled.

The first problem is order. The chain and gravity cap cases run cell.Item ??= GenerateRandomItem() before they know whether a mechanic exists. The obstacle and hard brick cases go further and call ReplaceItemKind with ItemKind.None and set cell.Item to null before the factory is asked. If the factory then says no, the case breaks out with the item already generated or already gone. The method's own summary admits this, so it is known behaviour, but it is not useful behaviour: the player loses an item and gets nothing in exchange.

The second problem is ownership. In those four cases, when TrySetupBlocker returns false the code simply breaks. The mechanic returned by the factory is neither registered nor released. The plague case next to them does it properly: it disposes on both failures, with a comment saying that the mechanic will not be registered anywhere. That argument applies just as well to a chain or a hard brick. Since the factory receives mechanicsContainer, an abandoned mechanic probably leaves something attached there.

The third place is OnPlagueExpanded. It repeats the plague creation steps in nested ifs and has no failure branches at all, so a spreading plague that cannot take its target cell is dropped silently, while a bag plague in the same situation is disposed. Two copies of one procedure have drifted apart, and the spreading copy is the one missing the cleanup.

Take ObstacleLv3 on a cell holding a marble. By the level formula, with the obstacle members consecutive, the level is 1 + 2 = 3. If TryCreate returns false under the present lines, the item kind has already been replaced with None and cell.Item is null, so the cell ends up empty with no obstacle on it. With the new order the factory is asked first with new ObstacleExtra(3), the refusal leads straight to the break, and the marble is still there.

Take DoubleChain on an empty cell as the second case. Today an item is generated, chains is 2, and if the factory refuses, the cell holds an item that nobody asked for. Afterwards the cell stays empty. If instead the factory succeeds and TrySetupBlocker refuses, the generated item remains in both versions, but the mechanic for the two chains is now released rather than abandoned.

Moving creation ahead of the item change looks safe because TryCreate receives only the container and the extra. It is given neither the cell nor its item, so the item's state should not influence it. I keep the item change ahead of TrySetupBlocker, however, because that call does receive cell.Position and the existing comments tie the order to it: chains go over an item, and an obstacle takes a cell with no content. Pushing the item change past the setup would risk altering whether the setup succeeds, which is exactly what must not move.

That means a refused blocker still leaves the item generated or cleared. I considered saving the item and putting it back, but ReplaceItemKind has already acted on the item by then, and I have no basis for claiming that reassigning the reference would undo everything it does. A partial undo would be worse than a clearly stated limit, so the summary comment will say precisely which failure leaves the item alone and which does not.

For the release itself I want one small helper shared by the four non-plague cases. The plague type plainly offers Dispose, since the existing code calls it, but the other mechanics are only held in inferred variables here. The helper therefore takes an object and disposes it when it implements IDisposable, which also copes with a null left by a failed creation. I still have to check that these mechanics do implement that interface; if one does not, the helper does nothing for it and the behaviour stays as it is now.

For plague I prefer one shared method over adding the missing branches to the second copy. It takes the cell and a PlagueExtra, creates the mechanic, sets up the blocker under CellBlocker.Reserved, adds the extra, subscribes both expansion handlers and registers with plagueManager, returning whether all that worked. The bag case passes an extra with its level and carries on to consume the item only on success. The spreading case passes a default PlagueExtra and ignores the result, because cell valueness is invalidated either way.

The already-plagued check stays in the bag case. The spreading handler does not perform that check today, and adding one there would change when a spread takes hold, which is a rules question and separate from cleanup. For the same reason the shared method does not touch the item: the bag consumes it after planting, and that step belongs to the bag case alone.

I also looked at folding the other four cases into a generic method. They differ in extra type, blocker value and whether they fill or empty the cell, and the factory appears to hand back a type that depends on the extra. A generic version would have to guess at signatures or take several delegates, and it would hide the order that matters here. Keeping the cases explicit, each with the same order and the same release calls, is easier to read and to review.

One side effect deserves attention. When creation fails for a chain or gravity cap on an empty cell, GenerateRandomItem is no longer called, so if it draws from a seeded generator, later draws would shift in that failure path. On the successful path it is still called exactly once, before the blocker setup. I accept the difference, since generating an item for a spawn that never happens is the defect itself.

Tests should pin both failures separately. With a factory that refuses, each of the four cases should leave cell.Item the same reference as before, and an empty cell should remain empty. With a blocker setup that refuses, the mechanic should be disposed once and cell.Extras should not contain the extra, for bag spawns and for a spreading plague. A success test per case should confirm that the extra is added, that chains and gravity caps sit over an item, that obstacles and hard bricks leave none, and that a spread plague can spread again.

@@ -23,8 +23,9 @@
 		/// <summary>
 		/// Level-based cases derive the level from the offset to the first member of their group.
 		/// If ObstacleLv1..ObstacleLv5 are declared consecutively, ObstacleLv3 gives 1 + 2 = 3.
-		/// When the factory or blocker setup fails, the extra is never added to cell.Extras, but
-		/// any item already generated or cleared stays that way.
+		/// When the factory fails, the cell keeps the item it had. When the blocker setup fails,
+		/// the created mechanic is released, but an item already generated or cleared for it stays
+		/// that way. In both cases the extra is never added to cell.Extras.
 		/// </summary>
 		private void ApplyMysteryBagSpawn(MysteryBagSpawn spawn, Cell cell)
 		{
@@ -33,18 +34,20 @@
 				case MysteryBagSpawn.Chain:
 				case MysteryBagSpawn.DoubleChain:
 					{
-						// Chains are placed over an item, so an empty cell first gets a random
-						// item; an existing item is kept.
-						cell.Item ??= GenerateRandomItem();
 						// DoubleChain gives 2 chains, Chain gives 1.
 						var chains = spawn == MysteryBagSpawn.DoubleChain ? 2 : 1;
 						var extra = new ChainExtra(chains, false);
 						if (!MechanicFactory.TryCreate(mechanicsContainer, extra, out var mechanic))
 						{
-							break;
-						}
+							ReleaseUnplacedMechanic(mechanic);
+							break;
+						}
+						// Chains are placed over an item, so an empty cell first gets a random
+						// item; an existing item is kept.
+						cell.Item ??= GenerateRandomItem();
 						if (!TrySetupBlocker(cell.Position, mechanic, CellBlocker.Chain, extra))
 						{
+							ReleaseUnplacedMechanic(mechanic);
 							break;
 						}
 						cell.Extras.Add(extra);
@@ -56,18 +59,20 @@
 				case MysteryBagSpawn.ObstacleLv4:
 				case MysteryBagSpawn.ObstacleLv5:
 					{
+						var level = 1 + (int)spawn - (int)MysteryBagSpawn.ObstacleLv1;
+						var extra = new ObstacleExtra(level);
+						if (!MechanicFactory.TryCreate(mechanicsContainer, extra, out var mechanic))
+						{
+							ReleaseUnplacedMechanic(mechanic);
+							break;
+						}
 						// The item kind is reset before the item reference is dropped, so the
 						// obstacle takes a cell with no content.
 						ReplaceItemKind(cell, ItemKind.None);
 						cell.Item = null;
-						var level = 1 + (int)spawn - (int)MysteryBagSpawn.ObstacleLv1;
-						var extra = new ObstacleExtra(level);
-						if (!MechanicFactory.TryCreate(mechanicsContainer, extra, out var mechanic))
-						{
-							break;
-						}
 						if (!TrySetupBlocker(cell.Position, mechanic, CellBlocker.Obstacle, extra))
 						{
+							ReleaseUnplacedMechanic(mechanic);
 							break;
 						}
 						cell.Extras.Add(extra);
@@ -92,17 +97,19 @@
 				case MysteryBagSpawn.GravityCapLv1:
 				case MysteryBagSpawn.GravityCapLv2:
 					{
-						cell.Item ??= GenerateRandomItem();
 						var level = 1 + (int)spawn - (int)MysteryBagSpawn.GravityCapLv1;
 						var extra = new GravityCapExtra(level);
 						if (!MechanicFactory.TryCreate(mechanicsContainer, extra, out var mechanic))
 						{
-							break;
-						}
+							ReleaseUnplacedMechanic(mechanic);
+							break;
+						}
+						cell.Item ??= GenerateRandomItem();
 						// Gravity caps and hard bricks register under CellBlocker.Reserved rather
 						// than a dedicated blocker value.
 						if (!TrySetupBlocker(cell.Position, mechanic, CellBlocker.Reserved, extra))
 						{
+							ReleaseUnplacedMechanic(mechanic);
 							break;
 						}
 						cell.Extras.Add(extra);
@@ -112,16 +119,18 @@
 				case MysteryBagSpawn.HardBrickLv2:
 				case MysteryBagSpawn.HardBrickLv3:
 					{
-						ReplaceItemKind(cell, ItemKind.None);
-						cell.Item = null;
 						var level = 1 + (int)spawn - (int)MysteryBagSpawn.HardBrickLv1;
 						var extra = new HardBrickExtra(level);
 						if (!MechanicFactory.TryCreate(mechanicsContainer, extra, out var mechanic))
 						{
-							break;
-						}
+							ReleaseUnplacedMechanic(mechanic);
+							break;
+						}
+						ReplaceItemKind(cell, ItemKind.None);
+						cell.Item = null;
 						if (!TrySetupBlocker(cell.Position, mechanic, CellBlocker.Reserved, extra))
 						{
+							ReleaseUnplacedMechanic(mechanic);
 							break;
 						}
 						cell.Extras.Add(extra);
@@ -159,25 +168,10 @@
 						}
 
 						var level = 1 + (int)spawn - (int)MysteryBagSpawn.PlagueLv1;
-						var extra = new PlagueExtra(level);
-						if (!MechanicFactory.TryCreate(mechanicsContainer, extra, out var plague))
-						{
-							// The mechanic is disposed on either failure because it will not be
-							// registered anywhere.
-							plague?.Dispose();
-							break;
-						}
-						if (!TrySetupBlocker(cell.Coordinate, plague, CellBlocker.Reserved, extra))
-						{
-							plague.Dispose();
-							break;
-						}
-						cell.Extras.Add(extra);
-						// Subscribing the new plague to the expand handlers is what lets it spread
-						// further.
-						plague.Expanding += OnPlagueExpanding;
-						plague.Expanded += OnPlagueExpanded;
-						plagueManager.Register(cell.Coordinate, plague);
+						if (!TryPlantPlague(cell, new PlagueExtra(level)))
+						{
+							break;
+						}
 						if (cell.Item == null)
 						{
 							break;
@@ -343,21 +337,44 @@
 				{
 					return;
 				}
-				var extra = new PlagueExtra();
-				if (MechanicFactory.TryCreate(mechanicsContainer, extra, out var plague))
-				{
-					if (TrySetupBlocker(targetCell.Coordinate, plague, CellBlocker.Reserved, extra))
-					{
-						targetCell.Extras.Add(extra);
-						plague.Expanding += OnPlagueExpanding;
-						plague.Expanded += OnPlagueExpanded;
-						plagueManager.Register(targetCell.Coordinate, plague);
-					}
-				}
+				TryPlantPlague(targetCell, new PlagueExtra());
 				InvalidateCellValueness();
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Creates a plague in the cell, wires it to the expand handlers and registers it with
+		/// plagueManager. Returns false, with nothing added to the cell's extras, when creation or
+		/// blocker setup fails. The cell's item is left to the caller.
+		/// </summary>
+		private bool TryPlantPlague(Cell cell, PlagueExtra extra)
+		{
+			if (!MechanicFactory.TryCreate(mechanicsContainer, extra, out var plague))
+			{
+				// The mechanic is disposed on either failure because it will not be registered
+				// anywhere.
+				plague?.Dispose();
+				return false;
+			}
+			if (!TrySetupBlocker(cell.Coordinate, plague, CellBlocker.Reserved, extra))
+			{
+				plague.Dispose();
+				return false;
+			}
+			cell.Extras.Add(extra);
+			// Subscribing the new plague to the expand handlers is what lets it spread further.
+			plague.Expanding += OnPlagueExpanding;
+			plague.Expanded += OnPlagueExpanded;
+			plagueManager.Register(cell.Coordinate, plague);
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes a mechanic that did not get its place on the board. A failed creation may pass
+		/// null, which is ignored.
+		/// </summary>
+		private static void ReleaseUnplacedMechanic(object mechanic) => (mechanic as IDisposable)?.Dispose();
 		
 		/// <summary>
 		/// Colours come first from marble items on the board that a colour damager can hit. Only if
